The level 13 tutorial cannot be dismissed early. Once it starts, the panel stays up and SelectButton stays locked until each tutorial's close trigger fires. The client list also stays trimmed to that tutorial's count. Please add a public SkipTutorial call that a skip button can wire to. It should close any panel on screen, return the level to normal play at once, and keep later tutorials from appearing.

Right now the only way a panel closes is through OnTriggerEvent. It reacts when the handler started from tutorial.CloseTrigger reports Triggered, and then calls HideTutorial. Normal play comes back only in the early branch of ShowTutorial. That branch runs when the Level is gone, when the profile's "tutorial" count is below float.Epsilon, or when tutor is non-zero. It turns the colliders on "Open" objects back on, calls ClientTutor(5), empties _levelObjects and unlocks SelectButton. Nothing outside a condition event can reach that branch, so a player has no way out of the sequence.

I will move the body of that early branch into a private RestoreNormalPlay method, unchanged, and have ShowTutorial call it before its yield break. That keeps a single copy of the restore logic. A new public SkipTutorial then does four things in order. It sets tutor to 1, calls StopAllCoroutines, calls HideTutorial, and calls RestoreNormalPlay. I considered flipping the profile's persistent "tutorial" resource instead. That would change saved data, though, and would also skip tutorials on replays, which is not what a per-session skip should do. tutor already means "show no more panels", so reusing it keeps a single meaning. The doc comment on tutor has to say that SkipTutorial also sets it.

StopAllCoroutines matters because ShowTutorial waits one frame before it fills the panel. A skip that lands in that frame would otherwise let the pending coroutine go on, show the window and lock SelectButton again. ShowTutorial is the only coroutine this panel starts, so stopping all of them is safe. HideTutorial already returns early when _currentTutorial is null. A skip while nothing is on screen therefore only restores play and raises no Hide event. When a panel is up, HideTutorial stops the close trigger handler, dispatches Hide with the tutorial's index and clears IgnoreMouse, the same as a normal close. RestoreNormalPlay keeps its null check on the Level singleton, so a skip during teardown does not throw at the "Open" tag lookup. Calling SkipTutorial twice runs RestoreNormalPlay twice. ClientTutor(5) then removes nothing the second time but still calls ReturnClientPoint(5). That is probably harmless, but it still has to be checked.

Take a tutorial with CountClient 2 on screen. Today the client list stays at 2 entries and SelectButton stays non-interactable until the trigger fires. After SkipTutorial the window and arrows are hidden and Hide is dispatched. The "Open" colliders are re-enabled and SelectButton becomes interactable. ClientTutor(5) is called: with 2 entries its loop runs from index 1 while i is at least 5, so nothing is removed, and ReturnClientPoint(5) is called. A later LevelConditionEvent for any tutorial now goes into the early branch because tutor is 1, so no panel appears.

A test should check several things after SkipTutorial while a panel is shown. The window should be inactive. Exactly one Hide event should fire with the right index, and SelectButton should be interactable. A following condition event should raise no Show event. A separate case should call SkipTutorial in the frame between StartCoroutine and the panel fill, and check that the window never turns on.

@@ -54,8 +54,8 @@
         private ITriggerHandler _triggerHandler;
 
         /// <summary>
-        /// Set to 1 by the Start_level_13_Waiting branch; once non-zero, every later ShowTutorial
-        /// call takes the early restore branch and shows no panel.
+        /// Set to 1 by the Start_level_13_Waiting branch or by SkipTutorial; once non-zero, every
+        /// later ShowTutorial call takes the early restore branch and shows no panel.
         /// </summary>
         private int tutor = 0;
 
@@ -170,27 +170,46 @@
             }
         }
 
+        /// <summary>
+        /// Ends the tutorial early: stops a pending ShowTutorial, hides any panel on screen,
+        /// restores normal play and sets tutor so later condition events show nothing.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            tutor = 1;
+            StopAllCoroutines();
+            HideTutorial();
+            RestoreNormalPlay();
+        }
+
+        /// <summary>
+        /// Re-enables colliders on "Open" objects, sets clients to 5, empties the tracked list so
+        /// OnCurrentLevelObject stops acting, and unlocks SelectButton.
+        /// </summary>
+        private void RestoreNormalPlay()
+        {
+            _levelObjects.Clear();
+            if (SceneSingleton<Belmera.Game.Level.Level>.Instance != null)
+            {
+                SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(new[] {"Open"}, ref _levelObjects);
+            }
+            for (int i = 0; i < _levelObjects.Count; i++)
+            {
+                _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
+            }
+
+            ClientTutor(5);
+            _levelObjects.Clear();
+            GameObject.Find("SelectButton").GetComponent<Button>().interactable = true;
+        }
+
         IEnumerator ShowTutorial(Tutorial tutorial)
         {
             // Early branch when the Level is gone, the profile's persistent "tutorial" count is
-            // below float.Epsilon, or tutor is set: colliders on "Open" objects are re-enabled,
-            // clients set to 5, the tracked list emptied so OnCurrentLevelObject stops acting, and
-            // SelectButton unlocked, with no panel shown.
+            // below float.Epsilon, or tutor is set: RestoreNormalPlay runs and no panel is shown.
             if (SceneSingleton<Belmera.Game.Level.Level>.Instance == null || SceneSingleton<ProfileManager>.Instance.GetActiveProfile<TastySecretsPlayerProfile>().GetPersistentResourceCount("tutorial") < float.Epsilon || tutor != 0)
             {
-                _levelObjects.Clear();
-                if (SceneSingleton<Belmera.Game.Level.Level>.Instance != null)
-                {
-                    SceneSingleton<Belmera.Game.Level.Level>.Instance.GetLevelObjectsByTags(new[] {"Open"}, ref _levelObjects);
-                }
-                for (int i = 0; i < _levelObjects.Count; i++)
-                {
-                    _levelObjects[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
-
-                ClientTutor(5);
-                _levelObjects.Clear();
-                GameObject.Find("SelectButton").GetComponent<Button>().interactable = true;
+                RestoreNormalPlay();
                 yield break;
             }
 
